In build state, the cursor glide that follows a touch flick sticks at the edge of the map. If the next step would cross the bounding box on one axis, the whole step is dropped, so a diagonal flick along a border freezes on both axes and can stop short of the edge.

The glide should run right up to the edge, keep moving along it on the free axis, and stop pushing against the side it has hit. A cursor that starts outside the box must still end up inside, but its own step should count too. This matters because building near map borders feels jammed.

The trouble sits in AddBuildCursor, which the build-state glide in MoveCursor asks for a permitted step. It first tests whether the cursor is inside the bounding box, then tests the target as a single point. If the target fails, it returns new int[2], a zero step on both axes. One blocked axis therefore throws away a perfectly good move on the other, and a step that is merely too long moves nothing instead of covering the distance that remains.

Take a box of 0..100 on both axes, the cursor at (95, 50) and a glide step of (12, 3). At present x + 12 is 107, the inner check fails and the result is {0, 0}: the cursor stays at (95, 50), five units short of the edge and with its vertical motion gone. As the speed decays, a later and smaller step may fit, so the cursor can sit still and then creep. With each axis limited on its own, the same call returns {5, 3}, and the cursor lands at (100, 53).

The method already holds most of what I need. Its second half compares x and y with each edge and works out the shift to that edge, but only for a cursor already outside. If revisionX_ and revisionY_ start from addX and addY, and the four comparisons look at x + addX and y + addY, the same assignments give the right answer for every case. The two rectangle checks then have no job left. I prefer this to adding a per-axis retry inside the first branch, which would leave two sets of edge rules in one short method.

It also removes a doubt about the far edge. The existing comparisons treat a position as outside only when bboxX_ + bboxW_ is less than x, so x equal to 100 is a legal place, and the correction puts the cursor exactly there. Whether BririlinMath.CheckHitPointRect counts that edge as inside is something I would have to check. If it does not, a cursor resting on the edge falls through to a zero correction and cannot glide away at all. Using only the direct comparisons makes the answer independent of that.

A cursor that begins outside changes slightly. From x 110 with addX 0 the result is -10 before and after. With a step of (-4, 3) and y at 50, the present code returns {-10, 0} because it ignores the step altogether; the new result is {-10, 3}. With addX -20 the target 90 is already inside, so the cursor goes there rather than halting at 100. In every case it finishes inside the box, which is the purpose of the correction, and I think honouring the step is the better reading.

Clamping alone would leave the touch speed pressing against the wall until it decays by the 1.75 division and drops under 0.5. So after SetCursor I compare the size of the granted step with the size of the requested one on each axis, and where it is smaller I zero that component of touchCameraSpeed_. In the example 5 is less than 12, so X is cleared, while 3 equals 3 and Z carries on along the edge. Comparing sizes rather than testing for inequality matters for a cursor coming back from outside: a request of -4 answered with -10 is not cut short, and its inward glide should survive.

I leave the fractional accumulator alone, since the whole units have been taken out of it by then and what remains is under one unit. The camera branch for other states does not go through AddBuildCursor and stays as it is. The method keeps its signature and still returns a two-element array, so any other call to it in the class should keep compiling, though I would check for one. GameForm_Key.cs takes the bool from MoveCursor, and I do not touch what the glide path returns.

Tests should pin the diagonal case at each of the four edges, a corner where both components are cut to zero movement, a step that lands exactly on 100, and a step wholly inside the box that comes back unchanged. Two more belong with the glide itself: after hitting the right edge only the X speed is zero, and a cursor started at x 110 with an inward step keeps its speed.

@@ -846,7 +846,9 @@
 			int old_y_ = check_y_;
 			// With no input, the press count resets and touch inertia runs. Speed is added to a
 			// fractional accumulator and divided by 1.75, and components under 0.5 are zeroed.
-			// Only whole units move, and the remainder is kept for the next call.
+			// Only whole units move, and the remainder is kept for the next call. In build state
+			// the map's bounding box limits each axis on its own, and an axis that hits an edge
+			// loses its speed.
 			if (dx_ == 0 && dy_ == 0)
 			{
 				cursorPressCnt_ = 0;
@@ -877,6 +879,15 @@
 						{
 							SetCursor(currentPos_[0] + revisionValue_[0], currentPos_[1] + revisionValue_[1
 								]);
+							// A step cut short means an edge was hit, so only that axis stops.
+							if (java.lang.JMath.Abs(revisionValue_[0]) < java.lang.JMath.Abs(dx_))
+							{
+								touchCameraSpeed_.SetX(0);
+							}
+							if (java.lang.JMath.Abs(revisionValue_[1]) < java.lang.JMath.Abs(dy_))
+							{
+								touchCameraSpeed_.SetZ(0);
+							}
 						}
 						else
 						{
@@ -950,38 +961,29 @@
 		}
 
 		/// <summary>
-		/// Inside the bounding box, returns the requested step if the target is still inside, else
-		/// {0,0}. Outside, it ignores the step and returns the shift back to the nearest edge. With
-		/// bbox x 0..100 and x 110, revisionX_ is -10.
+		/// Returns the requested step, limited on each axis separately so that the target stays
+		/// inside the bounding box. A target past an edge is cut to that edge, and the other axis
+		/// still moves. With bbox x 0..100, x 95 and addX 12 give revisionX_ 5, and x 110 and
+		/// addX 0 give -10.
 		/// </summary>
 		private int[] AddBuildCursor(int x, int y, int addX, int addY)
 		{
 			game.map.MapBase map_ = apdat_.player_.GetCurrentMap();
-			if (BririlinMath.CheckHitPointRect(x, y, map_.bboxX_, map_.bboxY_, map_.bboxW_, map_
-				.bboxH_))
-			{
-				if (BririlinMath.CheckHitPointRect(x + addX, y + addY, map_.bboxX_, map_.bboxY_, map_
-					.bboxW_, map_.bboxH_))
-				{
-					return new int[] { addX, addY };
-				}
-				return new int[2];
-			}
-			int revisionX_ = 0;
-			int revisionY_ = 0;
-			if (x < map_.bboxX_)
+			int revisionX_ = addX;
+			int revisionY_ = addY;
+			if (x + addX < map_.bboxX_)
 			{
 				revisionX_ = map_.bboxX_ - x;
 			}
-			if (map_.bboxX_ + map_.bboxW_ < x)
+			if (map_.bboxX_ + map_.bboxW_ < x + addX)
 			{
 				revisionX_ = (map_.bboxX_ + map_.bboxW_) - x;
 			}
-			if (y < map_.bboxY_)
+			if (y + addY < map_.bboxY_)
 			{
 				revisionY_ = map_.bboxY_ - y;
 			}
-			if (map_.bboxY_ + map_.bboxH_ < y)
+			if (map_.bboxY_ + map_.bboxH_ < y + addY)
 			{
 				revisionY_ = (map_.bboxY_ + map_.bboxH_) - y;
 			}
